The discount a member gets from accumulated points is only checked for a card with 250 points, well inside the 100-point tier. Nothing checks what happens right at a tier limit, below the first tier or in the top tier. Cover those edges, judged on current points rather than everything ever earned, so a member is never charged a wrong discount unnoticed.

The seeding gives card type VS1 two tiers, 100 points for 0.9 and 500 points for 0.8, yet the cards seeded by the shared insert all hold acc_num 300 and dec_num 50. That is 250 current points, and the lookup test asserts 250 and a discount of 0.9. The value sits far from both limits, so the assertion says little about where one tier ends and the next begins, and neither the 0.8 tier nor the fallback to the type's own 0.95 is exercised by it.

Two mistakes would pass unnoticed. If the tier comparison were strict, 250 would still give 0.9, while a member with exactly 100 points would wrongly get 0.95. If the tier were chosen from acc_num instead of the current points, 300 would still land in the 100-point tier and give the same 0.9. So I want cards at 99, 100, 499 and 500 current points, plus one at 0 whose points are all spent. Keeping dec_num at 50 on every one of them makes the second mistake visible: the 99-point card has acc_num 149 and the 499-point card has 549, so a lookup reading acc_num would answer 0.9 and 0.8 where 0.95 and 0.9 are right.

I considered changing the points on the card the existing test reads, but that would only move the single sample and would disturb the 250 it asserts. Giving the shared insert another parameter would mean touching each of its calls for a value they all agree on. A small separate insert beside the tier rows is quieter, and it keeps the limits and the cards that probe them together. These cards leave out residual_amt, because the amount has no part in this question. The comment claiming that every seeded card starts at 300 and 50 then stops being true, so it has to speak only of the statement it introduces.

On the checking side, one theory over points and expected discount fits better than five near-identical facts, since a failure names the exact point value. It calls GetSingleVipCard with the same arguments as the existing test, apart from the card, so the same discount path should be taken. It asserts one row, then now_acc_num, then the discount; checking the points first separates a wrong balance from a wrong tier. Attribute arguments cannot be decimal, so the discount arrives as a double and is converted before comparing, which gives exactly 0.95, 0.9 and 0.8 here.

The expectation that a limit is inclusive follows the existing wording that points "reach" a tier. Whether the service agrees at exactly 100 and 500 still has to be checked by running the cases; if it does not, the service is probably what needs correcting. The cards need ids of their own so that no test sending points alters them, and their VS prefix matches the other seeded rows.

@@ -33,7 +33,17 @@
                    INSERT INTO t_rm_vip_type (type_id, type_name, saving_flag, discount, acc_flag, item_flag, branch_clsno) VALUES ('VS2', N'普卡', '0', 1, '0', '0', 'ALL');
                    INSERT INTO t_rm_vip_discount (vip_type, acc_num, acc_disc) VALUES ('VS1', 100, 0.9);
                    INSERT INTO t_rm_vip_discount (vip_type, acc_num, acc_disc) VALUES ('VS1', 500, 0.8)");
-            // Every seeded card starts with acc_num 300 and dec_num 50, so its current points are
+            // These cards sit on both sides of each tier limit, plus one with all its points spent.
+            // dec_num is 50 on every one, so the number in the card id is the current points and
+            // acc_num is 50 higher.
+            foreach (int points in new[] { 0, 99, 100, 499, 500 })
+            {
+                Exec(@"INSERT INTO t_rm_vip_info (card_id, card_no, card_type, card_status, branch_no, acc_num, dec_num, vip_start_date, vip_end_date)
+                       VALUES (@id, @id, 'VS1', '0', 'VS01', @acc, 50, '2020-01-01', '2099-12-31')",
+                    P("@id", "VS-T" + points), P("@acc", points + 50));
+            }
+            // Every card seeded with this statement starts with acc_num 300 and dec_num 50, so its
+            // current points are
             // 300 − 50 = 250.
             const string insert = @"INSERT INTO t_rm_vip_info (card_id, card_no, card_type, card_status, branch_no, acc_num, dec_num, residual_amt, vip_start_date, vip_end_date)
                                     VALUES (@id, @id, @type, @status, 'VS01', 300, 50, @amt, '2020-01-01', '2099-12-31')";
@@ -58,6 +68,23 @@
             // discount is 0.9 rather than the type's 0.95.
             Assert.Equal(250m, Convert.ToDecimal(card.Rows[0]["now_acc_num"]));
             Assert.Equal(0.9m, Convert.ToDecimal(card.Rows[0]["discount"]));
+        }
+
+        [Theory]
+        [InlineData(0, 0.95)]
+        [InlineData(99, 0.95)]
+        [InlineData(100, 0.9)]
+        [InlineData(499, 0.9)]
+        [InlineData(500, 0.8)]
+        public void DiscountChangesExactlyWhenTheCurrentPointsReachATier(int points, double discount)
+        {
+            var card = new VipService().GetSingleVipCard("VS-T" + points, false, 1, "0", "0000", "0", false);
+
+            Assert.Equal(1, card.Rows.Count);
+            Assert.Equal((decimal)points, Convert.ToDecimal(card.Rows[0]["now_acc_num"]));
+            // Below the first tier the type's own 0.95 applies. The 99 and 499 cards have an
+            // acc_num past the next limit, so a tier chosen by acc_num would fail here.
+            Assert.Equal(Convert.ToDecimal(discount), Convert.ToDecimal(card.Rows[0]["discount"]));
         }
 
         [Fact]
